A wolf picks its route to the target once, when the attack starts, and never looks again. If the target walks off in the meantime, the wolf runs to where it used to stand and starts its leap or attack there, however far away the target now is. A running wolf should keep following a target that moves, but only for a limited time, after which it finishes the route it has and attacks as today. How eagerly and how long it follows should be tunable per wolf, including not at all. Targets that stand still should see no difference.

The route to the target is worked out in exactly one place, inside StartAttack. It aims at a point half of leapDistance from the target on the wolf's side, asks the navmesh for a path, and copies the corners into navWaypoints. After that the wolf enters Running, and nothing in the arrival test asks whether the target is still where that path leads.

The arrival test has two ways to succeed. Either the target is within leapDistance on x and within 0.75 on z, or navWaypoints is empty. The second is a sensible fallback for a path that ends a little short, but it is also what fires when the target has simply left. The wolf reaches the stale point, the list runs out, and that counts as having arrived.

Take leapDistance 1, a wolf at x = 10 and a target at x = 0 on the same z. The planned point is x = 0.5. If the target walks to x = -4 while the wolf is running, the wolf still finishes at 0.5. There xDist is 4.5, far outside reach, yet the empty list lets it go on to the leap or the attack. That is the behaviour I want to fix.

With the new lines, the same wolf plans again once the target has moved half a unit. If it is at x = 3 when the target is at x = -4, a fresh plan aims at x = -3.5, and the wolf comes into reach just past x = -3. The attack then begins because the target really is close, not because the corners ran out.

The simplest alternative is to drop the empty-list clause and keep running until the target is in reach. I don't want that. If the target stands somewhere the navmesh only partly reaches, the path probably ends short, and without the fallback the wolf would stand there until its lifetime expires. The clause has to stay; it just shouldn't fire first when the target has demonstrably moved.

Another option is calling StartAttack again from Running. That method also decides whether to wait for an airborne or rising target and changes the target's time scale, and it logs an error when no path exists. None of that belongs in a periodic refresh. So I pull only the path planning into PlanPathToTarget, which StartAttack and the refresh both use, and leave the waiting branch and the error where they are.

The helper has one deliberate difference in ordering. It only clears navWaypoints once it has corners to put in. During a chase, a failed plan should leave the wolf with its remaining route instead of stranding it. StartAttack still clears the list itself before planning, so a failed start leaves it empty, exactly as before, and still returns false. The pack code relies on that return value, and it sets MoveLockTime and runSpeed from outside, so none of those may change meaning.

What triggers a refresh is distance, not just a timer. I remember where the target stood when the path was planned and compare on the ground plane, ignoring height because arrival only looks at x and z. The default threshold of 0.5 matches the geometry: with leapDistance 1 on a straight x approach, the goal sits 0.5 short, so a target that drifts 0.3 further away is 0.8 from the goal and still in reach. At 0.5 of drift the gap would be 1.0, which the strict comparison rejects, and that is where replanning starts.

The distance condition also protects the partial-path case. If the list runs out and the target has not moved, the refresh does nothing, the list stays empty, and the wolf attacks as it does now. A target that never moves therefore gets the same single path it gets today. Depth is slightly looser: an approach along z can end with the target a bit beyond 0.75 and under the threshold, and then the old fallback still applies. I accept that near miss.

A timer of 0.25 seconds keeps path queries from running every frame while the target walks. It has one exception: when the corners have run out, waiting for the timer would let the empty list count as arrival in that very frame. So an empty list skips the timer, though not the distance check. If that plan fails too, the list remains empty and the wolf attacks from where it is, which is no worse than now.

A chase needs an end. A target that keeps running could otherwise lead the wolf around until it fades out at maxLifetime without ever attacking, while today it always commits eventually. I cap following at three seconds by default; after that the wolf runs out its current corners and attacks. Setting the cap to zero disables following entirely, because the elapsed time is already at the limit, so no separate switch is needed.

Time held by moveLockTime should not use up that allowance. The pack sets a lock after a successful StartAttack, probably to stagger the wolves, and a wolf held back would lose part of its chase before taking a step. The chase clock therefore only advances while the lock is zero, although the path itself may still be refreshed during the hold. StartAttack resets the clock and the timer, so an attack that begins after waiting gets a full allowance.

I also hold off planning while the target is airborne. A position in mid-air is a poor navmesh goal, and StartAttack already refuses to plan for one. The wolf simply continues on the route it has, and planning resumes once the target lands. Getting up needs no special case, since a target that is getting up probably does not travel far, and the distance check covers it if it does. When the target is already in reach the refresh is skipped, so it cannot delay an attack that is ready to start.

Tests should pin down a few things. A stationary target yields one path and an unchanged arrival. A target walking from x = 0 to x = -4 is reached before the attack starts. A target that outruns the wolf is still attacked after the cap. A cap of zero gives the old stale-point behaviour. Failed replanning keeps the remaining corners, while a failed StartAttack still leaves none. It also has to be checked in play that the run animation stays smooth when corners are replaced, since the animation controller reads Speed.

@@ -2,7 +2,8 @@
  * A summoned wolf that attacks one EnemyBrain for a HeroBrain. A WolfState machine runs in Update,
  * facing and lunges are applied in LateUpdate, and damage is dealt from Spine animation events.
  * StartAttack starts the sequence. If the target is mid-air or getting up, the wolf waits.
- * Otherwise it plans a navmesh path toward the target and runs. On arrival it either leaps on the
+ * Otherwise it plans a navmesh path toward the target and runs, planning again for up to
+ * maxChaseTime seconds when the target moves off. On arrival it either leaps on the
  * target and kills it, when the target has wolfInstantKill, or lunges and attacks. Afterwards it
  * retreats toward a screen edge and is destroyed once it passes the camera bounds. Separately, it
  * fades out and is destroyed after maxLifetime plus two seconds.
@@ -45,6 +46,18 @@
 	private float jumpOffDelayTime;
 
 	private float retreatRefreshTime;
+
+	private float chaseRefreshTime;
+
+	/// <summary>
+	/// Wolf time spent chasing the target since StartAttack, not counting time under moveLockTime.
+	/// </summary>
+	private float chaseTime;
+
+	/// <summary>
+	/// Where the target stood when the current path to it was planned.
+	/// </summary>
+	private Vector3 plannedTargetPos;
 
 	private float lifetime;
 	
@@ -88,6 +101,15 @@
 
 	public float destinationFudgeDistance = 0.05f;
 
+	/// <summary>
+	/// A running wolf plans its path again once the target has moved chaseRefreshDistance, at most
+	/// every chaseRefreshInterval seconds unless the path has run out. After maxChaseTime seconds
+	/// it keeps the path it has; 0 turns following off.
+	/// </summary>
+	public float chaseRefreshInterval = 0.25f;
+	public float chaseRefreshDistance = 0.5f;
+	public float maxChaseTime = 3f;
+
 	public float leapDistance = 1f;
 	public float jumpOffDelay = 0.1f;
 	public float jumpOffAirDuration = 0.1f;
@@ -236,7 +258,16 @@
             float zDist = Mathf.Abs(target.CachedTransform.position.z - currentPos.z);
             // Arrival means within leapDistance on x and within 0.75 on z, or the path has run
             // out. With leapDistance 1, a target 0.8 away on x and 0.5 on z counts as reached.
-            if ((xDist < leapDistance && zDist < 0.75f) || navWaypoints.Count == 0)
+			bool inReach = xDist < leapDistance && zDist < 0.75f;
+
+			// Runs before the arrival test, so a target that walked off gets a new path instead of
+			// an attack at the place it left.
+			if(!inReach)
+			{
+				RefreshChasePath(dt);
+			}
+
+			if(inReach || navWaypoints.Count == 0)
             {
 				if(target.wolfInstantKill)
 				{
@@ -611,22 +642,12 @@
 		}
 		else
 		{
-			UnityEngine.AI.NavMeshPath locPath = new UnityEngine.AI.NavMeshPath();
 			navWaypoints.Clear();
-
-			// Aims at a point half of leapDistance from the target, on the wolf's side. With
-			// leapDistance 1, a wolf at x = 5 and a target at x = 0 give x = 0.5.
-			Vector3 pos = target.CachedTransform.position + (transform.position - target.CachedTransform.position).normalized * leapDistance * 0.5f;
-
-			UnityEngine.AI.NavMesh.CalculatePath(transform.position, pos, int.MaxValue, locPath);
-
-			if(locPath.corners.Length > 0)
-			{
-				for(int i = 0; i < locPath.corners.Length; i++)
-				{
-					navWaypoints.Add(locPath.corners[i]);
-				}
-
+			chaseTime = 0f;
+			chaseRefreshTime = chaseRefreshInterval;
+
+			if(PlanPathToTarget())
+			{
 				wolfState = WolfState.Running;
 			}
 			else
@@ -637,6 +658,67 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces navWaypoints with a path to the target. Returns false and keeps the current
+	/// waypoints when no path can be found.
+	/// </summary>
+	private bool PlanPathToTarget()
+	{
+		UnityEngine.AI.NavMeshPath locPath = new UnityEngine.AI.NavMeshPath();
+		Vector3 targetPos = target.CachedTransform.position;
+
+		// Aims at a point half of leapDistance from the target, on the wolf's side. With
+		// leapDistance 1, a wolf at x = 5 and a target at x = 0 give x = 0.5.
+		Vector3 pos = targetPos + (transform.position - targetPos).normalized * leapDistance * 0.5f;
+
+		UnityEngine.AI.NavMesh.CalculatePath(transform.position, pos, int.MaxValue, locPath);
+
+		if(locPath.corners.Length == 0)
+		{
+			return false;
+		}
+
+		navWaypoints.Clear();
+		for(int i = 0; i < locPath.corners.Length; i++)
+		{
+			navWaypoints.Add(locPath.corners[i]);
+		}
+
+		plannedTargetPos = targetPos;
+		return true;
+	}
+
+	private void RefreshChasePath(float dt)
+	{
+		chaseRefreshTime -= dt;
+
+		if(moveLockTime <= 0f)
+		{
+			chaseTime += dt;
+		}
+
+		if(chaseTime >= maxChaseTime || target.IsAirborn)
+		{
+			return;
+		}
+
+		// An empty path would count as arrival this frame, so it does not wait for the timer.
+		if(chaseRefreshTime > 0f && navWaypoints.Count > 0)
+		{
+			return;
+		}
+
+		// Height is ignored, as it is in the arrival test.
+		Vector3 moved = target.CachedTransform.position - plannedTargetPos;
+		moved.y = 0f;
+
+		if(moved.magnitude >= chaseRefreshDistance)
+		{
+			chaseRefreshTime = chaseRefreshInterval;
+			PlanPathToTarget();
+		}
 	}
 
 	public void OnAttackSuccess(AttackZone attackZone, GameObject source)
